The version-key test compares the keys for two versions of the same tool, but that check also passes when both calls return null, so it cannot tell a working collapse from a broken one. The system-binary test never checks folders that merely share the leading text of the Windows or Program Files root. Both gaps should be closed so regressions fail the tests.

In the first test, the second assertion passes `VersionlessPath` of two paths straight into `Assert.Equal`: `C:\Program Files\Tool\2.1.0\0a1b2c3d4e\tool.exe` and `C:\Program Files\Tool\2.3.7\ffeeddcc11\tool.exe`. The same test also pins that `VersionlessPath` returns null when no segment changes. Suppose the version or hex-folder detection broke and both calls came back null. Then `Assert.Equal(null, null)` would succeed. The assertion meant to prove the two versions share one key can therefore pass vacuously, in exactly the failure mode the method is documented to have. That is a bug in the test, not in the production code.

I fix it by giving the two results names and pinning the first one to a concrete key before comparing them. The nearby comment says both the version folder and the hex-looking folder differ and must still collapse. It follows that both segments become `*` and the rest is lowercased, so the expected key is `c:\program files\tool\*\*\tool.exe`. Today the test would accept null and null. With the pinned key, a null result fails at once because it differs from the non-null literal, so an extra `Assert.NotNull` would add nothing. I also add the opposite check: a path under a different app folder (`Other`) with the same version-shaped segments must not produce the same key. Otherwise a key that collapsed too much, for example to `*` everywhere, would go unnoticed.

The third test has a similar gap. `CanInheritDecision` already has a case for a sibling folder (`Program Files Evil`) that shares the root's leading text, with a comment saying plain prefix matching would wrongly accept it. `IsWindowsSystem` receives the Windows, Program Files and ProgramData roots as strings too, but nothing checks a sibling such as `WindowsOld` or `Program Files Evil` under the temp path. The `..` case and the `Other` folder cover escaping upward and an unrelated folder, but not the prefix mistake. I add two false assertions. Both are safe whether or not the Program Files root counts as system at all, because a sibling of the root must be refused either way.

For an example, `Path.Combine(Path.GetTempPath(), "WindowsOld", "System32", "svchost.exe")` begins with the text of `win` followed by `Old`. A naive `StartsWith(win)` would call it system, while a boundary-aware check returns false. The existing `Windows` + `System32` + `svchost.exe` case shows the file name alone is not what gets refused, so a false result here isolates the directory-boundary rule.

No production code and no existing assertion changes. Every current check stays, and the comment above the version comparison is updated to explain why the key is pinned.

@@ -20,9 +20,16 @@
         Assert.Equal(@"c:\users\u\appdata\local\chat\*\chat.exe",
             AppIdentity.VersionlessPath(@"C:\Users\u\AppData\Local\Chat\app-1.0.9013\Chat.exe"));
         // Both the version folder and the hex-looking folder differ between these paths, yet both
-        // must collapse to the same key.
-        Assert.Equal(AppIdentity.VersionlessPath(@"C:\Program Files\Tool\2.1.0\0a1b2c3d4e\tool.exe"),
-            AppIdentity.VersionlessPath(@"C:\Program Files\Tool\2.3.7\ffeeddcc11\tool.exe"));
+        // must collapse to the same key. Comparing the two results alone would also pass if both
+        // came back null, so the key itself is pinned first.
+        var older = AppIdentity.VersionlessPath(@"C:\Program Files\Tool\2.1.0\0a1b2c3d4e\tool.exe");
+        var newer = AppIdentity.VersionlessPath(@"C:\Program Files\Tool\2.3.7\ffeeddcc11\tool.exe");
+        Assert.Equal(@"c:\program files\tool\*\*\tool.exe", older);
+        Assert.Equal(older, newer);
+        // Sharing a key must not spread to a different app that merely has version folders of
+        // the same shape.
+        Assert.NotEqual(older,
+            AppIdentity.VersionlessPath(@"C:\Program Files\Other\2.1.0\0a1b2c3d4e\tool.exe"));
         // In a package folder only the version field between the underscores is replaced; the
         // architecture and suffix stay.
         Assert.Equal(@"c:\program files\windowsapps\contoso.app_*_x64__8wekyb3d8bbwe\app.exe",
@@ -69,6 +76,10 @@
         Assert.False(IsSystem(Path.Combine(sys32, "drivers", "tool.exe")));
         // The path begins under System32 but resolves into Temp, so it must be refused.
         Assert.False(IsSystem(Path.Combine(sys32, "..", "..", "Temp", "x.exe")));
+        // These folders share the leading text of the Windows and Program Files roots but are
+        // siblings, so matching by plain string prefix would wrongly accept them.
+        Assert.False(IsSystem(Path.Combine(Path.GetTempPath(), "WindowsOld", "System32", "svchost.exe")));
+        Assert.False(IsSystem(Path.Combine(Path.GetTempPath(), "Program Files Evil", "tool.exe")));
         Assert.False(IsSystem(Path.Combine(Path.GetTempPath(), "Other", "svchost.exe")));
         Assert.False(IsSystem(""));
     }
